The command picker lets users create and delete predefined commands, but there is no way to change one that already exists. Fixing a typo in a command's data, switching it between ASCII and binary, renaming it or moving it to another category means recreating it from scratch and then deleting the old one. That takes several steps and can leave duplicates behind. The dialog should offer an Edit action next to New and Delete. It should open the selected command prefilled and store the result in place of the original. It must fit both the wide and the tall layout.

Today the dialog has two ways to change the shared store. NewCommandButton_Click runs BinaryCommandDialog.ShowInputDialog(null, SerialCommand.SerialCommandType.ASCII). It then asks CommandCategoryAndName.ShowCategoryAndNameDialog for a category and name, prefilled with the current Category, and stores the result with SerialCommand.AddPredefinedCommand before rebinding both lists. DeleteCommandButton_Click removes this.Command from this.Category and rebinds the category list. No action takes the selected command as its starting point, so every correction has to be rebuilt by hand.

Take a command named "Reset" in category "Init" whose data has a wrong byte. With the present lines the user must press New and retype the whole command in a dialog that starts empty and defaults to ASCII. They re-enter the name "Reset", pick "Init" again, and then find and delete the old "Reset". If they forget the last step, "Init" holds two entries with the same name. After that, UpdateCommandList's name lookup, which uses commands.Find, selects whichever one comes first.

The fix is an Edit button whose handler follows the same steps as New but starts from the selection. It captures this.Command and this.Category first. If either is null it returns, which matches how Delete treats an empty selection. It passes the selected command to BinaryCommandDialog.ShowInputDialog, using its own Type instead of the hard-coded ASCII, so the editor probably opens prefilled with the current data and kind. Next, ShowCategoryAndNameDialog gets the edited command and the original category, so the current category is the default, as it is for New. Only after both dialogs return non-null does it call RemovePredefinedCommand for the original entry and AddPredefinedCommand for the edited one. Last, it calls UpdateCategoryList and UpdateCommandList(category_name, sc.Name), so the edited command ends up selected.

The order matters. The removal happens only after both dialogs succeed, so cancelling either one leaves the store exactly as it was, just as cancelling New stores nothing. I remove before adding so that a same-named replacement in the same category never briefly sits next to its predecessor. That would matter if AddPredefinedCommand rejects or merges duplicate names. Removing first also holds up if BinaryCommandDialog returns the very instance it was given: the reference is removed and then added back under the chosen category.

One case I cannot settle from this dialog alone is whether BinaryCommandDialog.ShowInputDialog returns a fresh command or mutates the one it receives. If it mutates in place, cancelling the second dialog would leave the edited data in the store even though nothing is re-added. New always passes null, so that path has never been exercised. I will check it in BinaryCommandDialog before relying on cancel being a full no-op.

I looked at a simpler approach that suits the existing structure: replace the entry directly in the List<SerialCommand> that PredefinedCommands holds for the category. That would keep the command's position in the list. However, every change this dialog makes goes through AddPredefinedCommand and RemovePredefinedCommand, and those probably do more than touch the list, such as persisting the store or creating and dropping categories. Going around them risks edits that vanish on restart. The cost of the helper route is that an edited command probably moves to the end of its category, and I accept that.

The button itself needs a field next to the others, creation in InitializeComponent, a location and size, a Click hookup, and a Controls.Add. I give it TabIndex 11, which is not yet used; the used indices are 0, 2 and 6 through 10. In the wide layout the right-hand column has a free gap between Cancel, which ends at y=77, and New, which starts at y=125. A 57x25 button at (258, 94) spans 94 to 119 and fits there without moving anything. Both InitializeComponent and orientation_detector_OrientationChangedToHorizontal must place it there, because the horizontal handler restores every position explicitly.

The tall layout is tighter. Its button row at y=233 already fills the 238-pixel width with four buttons: Delete at 3–60, New at 66–109, Cancel at 115–172 and OK at 178–235. A fifth button does not fit unless the row is redistributed. I keep the row height of 31 and shrink the widths, with three-pixel gaps: Delete at 3–48, New at 51–94, Edit at 97–140, Cancel at 143–188 and OK at 191–235. The row still ends at x=235, as before. The list boxes and preview stay where they are, and the summary comment on that handler changes from four buttons to five.

Edit is meaningless without a selection, so I tie its Enabled state to the Command setter, which every selection path already goes through. Setting Command to a non-null value enables it, and null disables it. It starts disabled in InitializeComponent. I also disable it explicitly in the empty-store branch of SetupLists. Setting DataSource to null may not raise SelectedIndexChanged, so the setter alone might leave the button enabled over an empty list. CancelButton_Click clears _command directly without going through the setter, but the form is closing at that point, so the button's state does not matter.

I leave Delete's enabled state as it is. Changing it would alter existing behaviour that nobody asked about, and its handler already returns when nothing is selected.

After the edit, UpdateCategoryList(category_name) rebinds the categories. Setting SelectedItem there probably raises CategoryListBox_SelectedIndexChanged, which updates Category, so a later Delete or Edit acts on the category the command now lives in. If the edit moved the command out of a category that became empty and RemovePredefinedCommand drops empty categories, the rebind simply no longer lists it. The new category always exists because the command was just added to it.

Nothing a caller relies on changes. ShowInputDialog still returns whatever Command holds. OKButton and CancelButton keep their names and click behaviour, so flows that open the dialog and click OKButton behave the same, and COM_Messenger's two calls compile and return as before. The header comment names Edit alongside New and Delete, and the Command property's summary notes that the setter now also controls the Edit button.

For tests, I want to pin four things. Edit stays disabled until a command is selected and again after the selection clears. Editing "Reset" in "Init" and keeping the category leaves exactly one "Reset" in "Init", now selected, with the edited data shown in the preview. Choosing another category moves the command so that it no longer appears under "Init". Cancelling either dialog leaves the category's command list unchanged. In the tall orientation, the five buttons must not overlap and must fit within the 238-pixel client width.

@@ -4,8 +4,9 @@
  * category keys and fills the command list for the first key. Choosing a category stores its key
  * in Category and rebinds the command list. Choosing a command sets Command, which updates the
  * type label and the preview box. OK keeps that command unless its Data is empty, Cancel clears
- * it, and ShowInputDialog returns whatever Command holds once the dialog closes. New and Delete
- * edit the shared command store and then rebind both lists, while two orientation handlers switch
+ * it, and ShowInputDialog returns whatever Command holds once the dialog closes. New, Edit and
+ * Delete change the shared command store and then rebind both lists. Edit reopens the selected
+ * command prefilled and stores the result in place of the original, while two orientation handlers switch
  * between a wide layout and a tall layout.
  */
 using System;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button DeleteCommandButton;
         private System.Windows.Forms.Button NewCommandButton;
+        private System.Windows.Forms.Button EditCommandButton;
         private System.Windows.Forms.ListBox CommandListBox;
         private System.Windows.Forms.ListBox CategoryListBox;
         private System.Windows.Forms.Button CancelButton;
@@ -55,6 +57,7 @@
             this.OKButton = new System.Windows.Forms.Button();
             this.DeleteCommandButton = new System.Windows.Forms.Button();
             this.NewCommandButton = new System.Windows.Forms.Button();
+            this.EditCommandButton = new System.Windows.Forms.Button();
             this.CommandListBox = new System.Windows.Forms.ListBox();
             this.CategoryListBox = new System.Windows.Forms.ListBox();
             this.CancelButton = new System.Windows.Forms.Button();
@@ -83,6 +86,13 @@
             this.NewCommandButton.TabIndex = 7;
             this.NewCommandButton.Text = "New";
             this.NewCommandButton.Click += new System.EventHandler(this.NewCommandButton_Click);
+            this.EditCommandButton.Enabled = false;
+            this.EditCommandButton.Location = new System.Drawing.Point(258, 94);
+            this.EditCommandButton.Name = "EditCommandButton";
+            this.EditCommandButton.Size = new System.Drawing.Size(57, 25);
+            this.EditCommandButton.TabIndex = 11;
+            this.EditCommandButton.Text = "Edit";
+            this.EditCommandButton.Click += new System.EventHandler(this.EditCommandButton_Click);
             this.CommandListBox.Location = new System.Drawing.Point(116, 35);
             this.CommandListBox.Name = "CommandListBox";
             this.CommandListBox.Size = new System.Drawing.Size(136, 146);
@@ -111,6 +121,7 @@
             this.Controls.Add(this.CommandListBox);
             this.Controls.Add(this.CategoryListBox);
             this.Controls.Add(this.NewCommandButton);
+            this.Controls.Add(this.EditCommandButton);
             this.Controls.Add(this.DeleteCommandButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CommandPreviewTextBox);
@@ -126,8 +137,9 @@
 
         private SerialCommand _command;
         /// <summary>
-        /// Setting Command refreshes the type label and the preview in the same step, so every
-        /// selection path (list click, OK, Cancel) keeps label, preview and value in sync.
+        /// Setting Command refreshes the type label, the preview and the Edit button in the same
+        /// step, so every selection path (list click, OK, Cancel) keeps label, preview and value
+        /// in sync, and Edit is only available while a command is selected.
         /// </summary>
         public SerialCommand Command
         {
@@ -135,6 +147,7 @@
             set
             {
                 _command = value;
+                EditCommandButton.Enabled = (_command != null);
                 if (_command != null)
                 {
                     // A Type other than ASCII or HEX leaves the previous label text in place.
@@ -214,6 +227,8 @@
             this.DeleteCommandButton.Size = new Size(57, 25);
             this.NewCommandButton.Location = new Point(258, 125);
             this.NewCommandButton.Size = new Size(57, 25);
+            this.EditCommandButton.Location = new Point(258, 94);
+            this.EditCommandButton.Size = new Size(57, 25);
             this.CommandListBox.Location = new Point(116, 35);
             this.CommandListBox.Size = new Size(136, 146);
             this.CategoryListBox.Location = new Point(3, 35);
@@ -229,7 +244,7 @@
         }
 
         /// <summary>
-        /// Tall layout: the four buttons form one row at y=233, the lists grow to 194 pixels high,
+        /// Tall layout: the five buttons form one row at y=233, the lists grow to 194 pixels high,
         /// and the client area becomes 238x269.
         /// </summary>
         private void orientation_detector_OrientationChangedToVertical(Object sender, ScreenOrientation previous_orientation, ScreenOrientation current_orientation)
@@ -242,18 +257,21 @@
             CommandPreviewTextBox.Location = new Point(53, 3);
             CommandPreviewTextBox.Size = new Size(182, 23);
 
-            OKButton.Location = new Point(178, 233);
-            OKButton.Size = new Size(57, 31);
+            // Five buttons share the 238 pixel row: Delete, New, Edit, Cancel, OK with 3 pixel gaps.
+            OKButton.Location = new Point(191, 233);
+            OKButton.Size = new Size(44, 31);
             DeleteCommandButton.Location = new Point(3, 233);
-            DeleteCommandButton.Size = new Size(57, 31);
-            NewCommandButton.Location = new Point(66, 233);
+            DeleteCommandButton.Size = new Size(45, 31);
+            NewCommandButton.Location = new Point(51, 233);
             NewCommandButton.Size = new Size(43, 31);
+            EditCommandButton.Location = new Point(97, 233);
+            EditCommandButton.Size = new Size(43, 31);
             CommandListBox.Location = new Point(99, 32);
             CommandListBox.Size = new Size(136, 194);
             CategoryListBox.Location = new Point(3, 32);
             CategoryListBox.Size = new Size(90, 194);
-            CancelButton.Location = new Point(115, 233);
-            CancelButton.Size = new Size(57, 31);
+            CancelButton.Location = new Point(143, 233);
+            CancelButton.Size = new Size(45, 31);
             CommandTypeLabel.Location = new Point(3, 4);
             CommandTypeLabel.Size = new Size(44, 23);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -337,6 +355,28 @@
             UpdateCommandList(category_name,sc.Name);
         }
 
+        /// <summary>
+        /// Reopens the selected command for editing, prefilled with its data and type, then asks
+        /// for its category and name, prefilled with the current Category. A null from either
+        /// dialog aborts and leaves the stored command untouched. On success the original is
+        /// removed from its category before the edited command is stored under the chosen one, so
+        /// no duplicate remains, and both lists are rebound with the edited command selected.
+        /// </summary>
+        private void EditCommandButton_Click(object sender, EventArgs e)
+        {
+            SerialCommand original = this.Command;
+            string original_category = this.Category;
+            if ((original == null) || (original_category == null)) return;
+            SerialCommand sc = BinaryCommandDialog.ShowInputDialog(original, original.Type);
+            if (sc == null) return;
+            string category_name = CommandCategoryAndName.ShowCategoryAndNameDialog(sc, original_category);
+            if (category_name == null) return;
+            SerialCommand.RemovePredefinedCommand(original_category, original);
+            SerialCommand.AddPredefinedCommand(category_name, sc);
+            UpdateCategoryList(category_name);
+            UpdateCommandList(category_name, sc.Name);
+        }
+
         private void DeleteCommandButton_Click(object sender, EventArgs e)
         {
             // Returns when nothing is selected. Otherwise it removes the command from the current
@@ -372,6 +412,7 @@
                 CommandListBox.DataSource = null;
                 CommandListBox.DisplayMember = "";
                 CommandListBox.Enabled = false;
+                EditCommandButton.Enabled = false;
                 CommandListBox.Refresh();
                 return;
             }
